Minimap events can stay unavailable for a long time after one bad moment. While no event is current for the player, the event database is never reloaded, so newly published events go unseen until a restart. A level or asset file that fails to download is not asked for again until the next hourly round. A refresh that fails to parse also empties every lookup until a later one succeeds. Reloads should continue hourly regardless, failed reloads and missing files should be retried with growing waits, and the last good data should stay in use meanwhile.

InitializationRoutine runs everything in one line of waiting. It loads the database, then yields on PriorityDownloadCurrentEventFiles, and only when that returns does it enter the loop that waits 3600 seconds, reloads and yields on the same routine again. Whatever blocks the file routine therefore also blocks the reload.

The file routine blocks easily. Its search repeats while activeEvent is null, with waits that double from 1 second to a cap of 3600, and there is no other way out. If the loaded database holds nothing current for this player, the search keeps asking the same data. An event published an hour later can never be found, because the reload that would bring it in sits behind the search.

Take a database whose only event opens in three days, and a second event published to the CDN this afternoon. Under the present lines the search waits 1, 2, 4 seconds and so on, always against the first database, and for those three days the afternoon's event does not exist for this session. With the two jobs separated, the reload comes 3600 seconds after the first load, and the search starts over right after it against the fresh data.

The second weakness is what happens once an event is found. The routine creates one CdnRequest per file and drops the reference, leaving DownloadRequirementMet to look for the local paths later. Nobody learns whether a request failed. If an event has five level files and the third fails, the event is held back until the next hourly round creates all the requests again. CdnRequest may retry internally, which I still have to check, but nothing here relies on that.

With the new lines the same case goes differently. The first pass creates five requests, waits for each, and DownloadRequirementMet says no. After 1 second a second pass finds four files with a local path and requests only the third. If that fails too, the next waits are 2 and then 4 seconds. As soon as the check passes, the routine ends.

The third weakness is in LoadFromCdnRoutine. It loads the JSON into the existing database object, and when the load throws, the catch block sets s_minimapEventDatabase to null so that the loop condition keeps going. On the first load that costs nothing. On an hourly refresh it throws away good data, and lookups return nothing until some later attempt succeeds. The HUD sets itself active from isActive, so a player in the middle of an event would probably see it vanish.

The same loop condition has an opposite flaw. If a refresh fails at the download step, the database is still set, so the loop waits 1 second and exits without trying again. A parse failure is thus retried with the data gone, and a network failure keeps the data but gives up for an hour. I want both to behave alike: keep the data and keep retrying.

So each load goes into a freshly created MinimapEventDatabase, which takes over the static field only after LoadFromJsonFile returns. The loop becomes unconditional and is left by the break after the swap. The object being replaced is destroyed, as is one whose load threw, because an hourly CreateInstance would otherwise leave ScriptableObjects behind. The event entries have their own copy constructor elsewhere in the class and are probably plain objects, so a caller holding one is not affected by that.

This matters more once the two routines run side by side. The search can now fall in the middle of a reload, and if the field were still nulled on a bad file, the search would run into a missing database on each pass. Swapping only on success means the search always has the last good list after the first load.

For the separation itself I considered moving the reload into the search loop, so that each empty pass would also check whether an hour has gone by. That mixes two clocks in one routine and still leaves the reload waiting on slow downloads. Starting the file routine without yielding on it, and stopping and restarting it after each reload, is smaller. The restart also sets the waits back to 1 second, which suits a list that has just changed.

I wait on the requests inside the file routine itself instead of in a nested coroutine, because StopCoroutine on the outer one would leave a nested one running. Stopping only abandons the waiting. The present code never waits on these requests at all, so they evidently make progress without it. All of them are created before the first wait, so they still overlap as they do now.

Each pass searches again instead of holding on to the event it found first. If the event ends or the player completes it while one file keeps failing, the next pass no longer picks it. When the id differs from the one last requested, the pass asks for the full file list and resets the wait. The first pass asks for files that already have a local path because the hourly round does so today, and a CDN request may be how a changed file gets refreshed.

An empty name in the level list needs care. Today it becomes a request for nothing, which is harmless while nobody waits on it. I skip such names, since waiting on one could stall the pass. The final check still judges the event by the full list, so an event with an unfilled slot does not become ready through this. It merely costs a cheap pass at growing intervals, and each hourly restart begins that series again.

A test should pin down four things, ideally with a fake clock and CDN. A reload happens after 3600 seconds although no event is current. A file that fails once is requested again after 1 second while its neighbours are not. A refresh whose JSON throws leaves the earlier events available and is tried again. A refresh whose download fails is likewise retried, with waits of 1, 2 and 4 seconds, instead of being left for an hour. The price is more requests from a device with a poor connection, which the 3600 second cap keeps bounded.

@@ -1,8 +1,8 @@
 /*
  * MonoBehaviour singleton that picks the player's current minimap event and exposes its timing and
  * level count through static properties. On Start it loads the event database from the CDN into a
- * static field, retrying with doubling waits. Once an event is current, it creates CDN requests
- * for that event's files, then repeats the reload and the requests every hour. Init supplies the
+ * static field, retrying with doubling waits, and reloads it every hour. Beside that it looks for
+ * a current event and requests that event's files until all of them are local. Init supplies the
  * model that holds the cohort, completed levels, completed event ids and the cached active event
  * id. GetActiveEvent first tries the cached id; otherwise it searches the cohort for an
  * uncompleted event in its time window whose level and download requirements are met, and caches
@@ -38,6 +38,7 @@
 		/// <summary>
 		/// Static, so the loaded database outlives this component and a later instance skips the
 		/// first download in LoadEventDatabase. While it is null, every lookup returns nothing.
+		/// A reload puts a new object here, and only once that object has loaded.
 		/// </summary>
 		private static MinimapEventDatabase s_minimapEventDatabase;
         public const string DefaultCohortName = "CONTROL";
@@ -353,24 +354,26 @@
 		}
 
 		/// <summary>
-		/// The hourly loop starts only after PriorityDownloadCurrentEventFiles first finds a
-		/// current event, however long that takes.
+		/// PriorityDownloadCurrentEventFiles runs beside the hourly reload and is not awaited, so
+		/// the reload goes on however long the search for a current event takes.
 		/// </summary>
 		private IEnumerator InitializationRoutine() {
 			yield return StartCoroutine(LoadEventDatabase());
-			yield return StartCoroutine(PriorityDownloadCurrentEventFiles());
 
 			// Reloads hourly: LoadFromCdnRoutine downloads at least once, so new events are picked up.
 			while (true) {
+				Coroutine filesRoutine = StartCoroutine(PriorityDownloadCurrentEventFiles());
 				yield return new WaitForSeconds(3600);
 				yield return LoadFromCdnRoutine();
-				yield return StartCoroutine(PriorityDownloadCurrentEventFiles());
-			}
-		}
-
-		/// <summary>
-		/// Polls once a second for the model, then searches with waits of 1, 2, 4 seconds and so
-		/// on, capped at 3600, until an event is current and its level requirement is met.
+				// Starting over searches the reloaded events at once, with the waits back at 1 second.
+				StopCoroutine(filesRoutine);
+			}
+		}
+
+		/// <summary>
+		/// Polls once a second for the model, then makes passes with waits of 1, 2, 4 seconds and
+		/// so on, capped at 3600, until an event is current, its level requirement is met and all
+		/// its files are local.
 		/// </summary>
 		private IEnumerator PriorityDownloadCurrentEventFiles() {
 			// wait until Model is not null.
@@ -381,29 +384,57 @@
 			MinimapEventData activeEvent = null;
 			
 			float secondsUntilNextAttempt = 1f;
-			while (activeEvent == null) {
+			string requestedEventId = null;
+			while (true) {
+				// Searched again on every pass, so an event that has ended or been completed is
+				// no longer retried.
 				activeEvent = FindCurrentAndLevelRequirementMetEvents();
-				if (activeEvent == null) {
-					yield return new WaitForSeconds(secondsUntilNextAttempt);
-					secondsUntilNextAttempt = Mathf.Min(2 * secondsUntilNextAttempt, 3600); // Max 1 hour between attempts. 
-					continue;
-				}
-			}
-
-			// start download of everything in the currentEvent; an event may list no files.
-			if (activeEvent.filesToDownload != null) {
-				foreach (var pair in activeEvent.filesToDownload) {
-					// Each request is created and not awaited; DownloadRequirementMet later checks
-					// for their local paths.
-					new CdnRequest(pair.Value, Priority.Normal);
-				}
-			}
-
-			if (activeEvent.levelsFileList != null) {
-				foreach (var file in activeEvent.levelsFileList) {
-					new CdnRequest(file, Priority.Normal);
-				}
-			}
+				if (activeEvent != null) {
+					// The first pass for an event requests everything, later ones only what is missing.
+					bool isFirstPass = activeEvent.ID != requestedEventId;
+					if (isFirstPass) {
+						requestedEventId = activeEvent.ID;
+						secondsUntilNextAttempt = 1f;
+					}
+
+					// All requests exist before the first wait, so the downloads can overlap.
+					foreach (CdnRequest request in CreateFileRequests(activeEvent, !isFirstPass)) {
+						yield return request;
+					}
+
+					if (DownloadRequirementMet(activeEvent)) {
+						yield break;
+					}
+				}
+
+				yield return new WaitForSeconds(secondsUntilNextAttempt);
+				secondsUntilNextAttempt = Mathf.Min(2 * secondsUntilNextAttempt, 3600); // Max 1 hour between attempts.
+			}
+		}
+
+		/// <summary>
+		/// Creates a request for each file the event names; an event may list no files. With
+		/// onlyMissing, files that already have a local path are left out.
+		/// </summary>
+		private List<CdnRequest> CreateFileRequests(MinimapEventData eventData, bool onlyMissing) {
+			List<string> files = new List<string>();
+			if (eventData.filesToDownload != null) {
+				files.AddRange(eventData.filesToDownload.Values);
+			}
+
+			if (eventData.levelsFileList != null) {
+				files.AddRange(eventData.levelsFileList);
+			}
+
+			List<CdnRequest> requests = new List<CdnRequest>();
+			foreach (string file in files) {
+				// An unfilled slot names nothing to download.
+				if (string.IsNullOrEmpty(file)) continue;
+				if (onlyMissing && !string.IsNullOrEmpty(DownloadManager.Instance.GetLocalPath(file))) continue;
+				requests.Add(new CdnRequest(file, Priority.Normal));
+			}
+
+			return requests;
 		}
 
 		/// <summary>
@@ -447,9 +478,9 @@
 		}
 
         /// <summary>
-        /// On the hourly refresh the database is already set, so a failed download waits once and
-        /// exits, keeping the old data; a successful load replaces the cohorts in the existing
-        /// object.
+        /// Each attempt loads into a new object, which replaces the current database only after a
+        /// successful load. On the hourly refresh lookups therefore keep the old data while failed
+        /// attempts are retried.
         /// </summary>
         private IEnumerator LoadFromCdnRoutine() {
             float retryWaitTime = 1f;
@@ -462,27 +493,26 @@
                 bool hadError = !string.IsNullOrEmpty(cdnRequest.Error);
                 bool fileExists = !hadError && !string.IsNullOrEmpty(cdnRequest.LocalPath) && File.Exists(cdnRequest.LocalPath);
                 if (!hadError && fileExists) {
+                    MinimapEventDatabase loadedDatabase = ScriptableObject.CreateInstance<MinimapEventDatabase>();
                     try {
-                        if (s_minimapEventDatabase == null) {
-                            s_minimapEventDatabase = ScriptableObject.CreateInstance<MinimapEventDatabase>();
+                        loadedDatabase.LoadFromJsonFile(cdnRequest.LocalPath);
+                        if (s_minimapEventDatabase != null) {
+                            Destroy(s_minimapEventDatabase);
                         }
 
-                        s_minimapEventDatabase.LoadFromJsonFile(cdnRequest.LocalPath);
-                        if (s_minimapEventDatabase != null) {
-                            break;
-                        }
+                        s_minimapEventDatabase = loadedDatabase;
+                        break;
                     } catch (Exception e) {
                         LogIt.Error(nameof(MinimapEventManager), e.Message);
-                        // Dropping the database here makes the loop retry until a load succeeds,
-                        // and lookups return nothing in the meantime.
-                        s_minimapEventDatabase = null;
+                        // Only the failed object is dropped; the loop retries until a load succeeds.
+                        Destroy(loadedDatabase);
                     }
                 }
 
                 yield return new WaitForSeconds(retryWaitTime);
                 // Waits run 1, 2, 4 and so on up to 2048 seconds, then 3600 seconds each time.
                 retryWaitTime = Mathf.Min(2 * retryWaitTime, 3600f); // Max 1 hour between attempts. 
-            } while (s_minimapEventDatabase == null);
+            } while (true);
         }
 
 		/// <summary>
